The recording tests share one task manager and one recorder, yet each cleans up only if it gets as far as its own removal call. A check that fails earlier can leave a two-hour recording holding the recorder, and later tests then fail for no reason of their own. The tests also say little about recordings that meet: one overlap is tried, and nothing checks that an earlier file survives intact. Make every test give back what it took, even on failure, and cover overlap arrangements, repeated names and a running instant recording.

The weakness I start from is cleanup. Dispose deletes the temporary directory, swallows an IOException and does nothing else. The tasks a test adds go into m_Tasks, which outlives the test instance, and the only thing that takes them out again is a Remove call in the body of the test.

The instant recording shows the cost best. It adds a task set to two hours, waits, and asserts that the state is Running and that no recorder is free, all before it calls Stop. If the state check fails because the file is slow to appear and the task is in some other state, or if the Free check fails, Stop is never reached. The task then stays in the manager with up to two hours to run, and the next test that wants the recorder probably fails too, with a message about something else.

The directly driven recorder has a smaller form of the same problem. It asserts that WorkState is Pause after Prepare, and Unprepare comes several statements later with no finally. A wrong state therefore leaves a prepared recorder behind. Whether that blocks others depends on when the recorder is acquired, which is probably during Prepare, so I treat it as a leak.

The second need is coverage of recordings that meet. The comment on the format test says that a file already there is kept, but the loop only asserts that each expected name has a length above zero. Suppose the first pass writes ZDF.ts with 5000 bytes and the second pass writes ZDF_1.ts but cuts ZDF.ts to 100. Today both length checks pass, because the first was made before the damage. With the length remembered after the first pass and compared after the second, 5000 against 100 fails.

The conflict test tries one arrangement: Film for two hours from a given start, and Sport for two hours starting one hour in. An implementation that only asks whether the new task's start lies inside an existing one passes that. It would miss a Sport that starts an hour before Film and lasts two hours, since that start lies outside Film although the last hour overlaps it.

For cleanup I considered wrapping each test body in try and finally. That works, but it repeats the same stop, wait and remove sequence in every test and is easily forgotten in the next one. The test framework already calls Dispose after a failed test, so the natural place is there, with the instance remembering what it added. I route additions through a small Add helper and removals through a matching Remove, both keeping a dictionary from task id to channel.

The channel is worth keeping, not only the id. The timed test already says that it waits for the recorder to be free and not just for Done, so the two evidently need not coincide. Dispose should wait for the same pair of conditions, and for that it needs to know which channel to ask about. That condition is now written out twice, so I give it a name, WaitForDone, and use it in the tests and in Dispose.

A refused task must not be tracked. The conflict test adds Sport, gets Conflicting, and later adds the same object again without removing it first, so a refusal evidently leaves nothing in the manager. Add therefore records the id only when the result is something other than Conflicting. If a check that expects a refusal is wrong and the task is accepted after all, it is recorded and cleaned up like any other.

The states in Dispose need some care. A running task has to be stopped and waited for before it is removed. A prepared one is about to run, so I wait for it to leave that state first and then decide. A task planned days ahead should be in neither state and can simply be removed. WaitFor polls 300 times at 50 ms and then returns quietly, so each wait in the cleanup is bounded at about fifteen seconds. The directory deletion goes into a finally, so trouble with a task does not leave files behind.

For the overlaps I want a table of offsets and lengths against a two-hour Film. An offset of -60 with 120 minutes runs into its start, 30 with 60 lies inside it, and -60 with 240 covers it; all three must be refused and name Film. An offset of -180 with 60 ends two hours before Film, and 180 with 60 starts an hour after it ends; both must be accepted. I leave out tasks that touch exactly, because nothing here settles whether preparation time makes those clash, and a test should not invent that rule.

Repeated names deserve a case through the task manager as well as through the recorder alone. Two timed recordings called Daily, one after the other on the same channel, should yield Daily.ts and then Daily_1.ts, with the length of the first unchanged. It also shows that the recorder really can be used again after a finished task, where the present timed test stops at asserting that one is free. I expect the numbering to be the recorder's own work and so to apply here too, but that is what the case is there to confirm.

The instant recording gets one more question: what does it mean for planning while it runs? A half-hour Sport on another channel, starting in an hour, falls inside the two hours that were set, so it should be refused with Instant as the one conflict. After Stop, the same Sport should be accepted. I ask this while the stopped task is still listed, because asking after its removal would only show that removal works. The existing check that the real end time lies within a minute of now supports that expectation.

Existing checks stay at their full strength. The timed test keeps its order of waiting, unsubscribing, fetching and removing, so the recorded states are still exactly Prepared, Running and Done. WaitFor also keeps its quiet timeout: its own comment says that the assertions after it are meant to report the failure, and the new cases follow that pattern.

The price is a little running time, mainly the two extra timed recordings of two seconds each plus their lead-in. The overlap cases only plan tasks three days ahead and record nothing. The introductory comment has to change as well, since it counts four ways of recording and says nothing about who clears the shared manager.

@@ -1,8 +1,10 @@
 /*
- * Runs recordings on the default profile's tuner in four ways: a Recorder driven directly,
- * conflict checks when tasks are added, a timed recording carried from start to done, and an
- * instant recording stopped by hand. All tests share the process-wide TaskManager, which only the
- * first test instance creates. They also share one static path resolver, whose folder each
+ * Runs recordings on the default profile's tuner in five ways: a Recorder driven directly,
+ * conflict checks when tasks are added, a timed recording carried from start to done, timed
+ * recordings of one name after each other, and an instant recording stopped by hand. All tests
+ * share the process-wide TaskManager, which only the first test instance creates; tasks go into
+ * it through Add, and Dispose takes back those a test leaves there, so that a failed test does not
+ * spoil the next. They also share one static path resolver, whose folder each
  * instance points at its own temporary directory. Channels are added to the profile's channel
  * manager as scanned on Source. WaitFor polls for a state or a file for up to about fifteen
  * seconds.
@@ -46,6 +48,8 @@
         readonly string m_Dir = Path.Combine(Path.GetTempPath(), "tvc-rec-" + Guid.NewGuid().ToString("N"));
         readonly IConfiguration m_Profile;
         readonly ITaskManager m_Tasks;
+        /// <summary>The tasks this test has in the shared manager, each with the channel it records.</summary>
+        readonly Dictionary<long, IChannel> m_Added = new Dictionary<long, IChannel>();
 
         // As App.SetupComponents: devices, licensing, the recording path resolver, then TaskManager.CreateGlobal on the profile.
         public RecordingTaskTests()
@@ -69,7 +73,31 @@
             m_Tasks = TaskManager.Global;
         }
 
-        public void Dispose() { try { Directory.Delete(m_Dir, true); } catch (IOException) { } }
+        /// <summary>
+        /// Stops and removes the tasks a failed test left behind, so that the next test finds the
+        /// one recorder free, and then deletes the test's directory.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (KeyValuePair<long, IChannel> left in m_Added)
+                {
+                    // A prepared task is about to run; it is stopped once it does.
+                    WaitFor(() => m_Tasks.GetTask(left.Key).State != TaskState.Prepared);
+                    if (m_Tasks.GetTask(left.Key).State == TaskState.Running)
+                    {
+                        m_Tasks.Stop(left.Key);
+                        WaitForDone(left.Key, left.Value);
+                    }
+                    m_Tasks.Remove(left.Key);
+                }
+            }
+            finally
+            {
+                try { Directory.Delete(m_Dir, true); } catch (IOException) { }
+            }
+        }
 
         IChannel Channel(string name, int serviceId)
         {
@@ -97,6 +125,26 @@
         /// leaving the assertions after it to report the failure.
         /// </summary>
         static void WaitFor(Func<bool> done) { for (int i = 0; i < 300 && !done(); i++) Thread.Sleep(50); }
+
+        /// <summary>Waits until the task is done and the channel's recorder is given back.</summary>
+        void WaitForDone(long id, IChannel channel) { WaitFor(() => m_Tasks.GetTask(id).State == TaskState.Done && Free(channel)); }
+
+        /// <summary>
+        /// Adds the task to the shared manager and remembers it for Dispose. A conflicting task is
+        /// not taken by the manager, so there is nothing to remember.
+        /// </summary>
+        IEditInfo Add(RecordingTask task)
+        {
+            IEditInfo info = m_Tasks.Add(task, EditOptions.None);
+            if (info.Result != EditResult.Conflicting) m_Added[info.TaskId] = task.Settings.Source as IChannel;
+            return info;
+        }
+
+        void Remove(long id)
+        {
+            m_Tasks.Remove(id);
+            m_Added.Remove(id);
+        }
 
         bool CanRecord(IChannelBase source) { var r = new Recorder(m_Profile); r.Settings.Source = source; return r.CanRecord; }
 
@@ -133,18 +181,25 @@
             // The .mpeg destination is only a base: the expected names show the extension replaced
             // by the format's own.
             recorder.Settings.Destination = Path.Combine(m_Dir, "ZDF.mpeg");
+            long kept = 0;
             foreach (string file in new[] { first, second })
             {
                 // Prepare must leave the recorder paused before Run. Each pass ends with Stop and
-                // then Unprepare, so the second pass starts from an unprepared recorder.
+                // then Unprepare, so the second pass starts from an unprepared recorder. Unprepare
+                // follows a failure too, so that no prepared recorder is left to the next test.
                 recorder.Prepare();
-                Assert.Equal(WELTETIX.Misc.Media.WorkState.Pause, recorder.WorkState);
-                recorder.Run();
-                WaitFor(() => FileLength(file) > 0);
-                recorder.Stop();
-                recorder.Unprepare();
+                try
+                {
+                    Assert.Equal(WELTETIX.Misc.Media.WorkState.Pause, recorder.WorkState);
+                    recorder.Run();
+                    WaitFor(() => FileLength(file) > 0);
+                    recorder.Stop();
+                }
+                finally { recorder.Unprepare(); }
                 Assert.True(FileLength(file) > 0, file);
-            }
+                if (file == first) kept = FileLength(first);
+            }
+            Assert.Equal(kept, FileLength(first)); // the second recording left the first alone
         }
 
         [Fact]
@@ -153,18 +208,35 @@
             DateTime start = DateTime.Now.AddDays(3);
             // Film and Sport overlap by an hour on two channels of one tuner, so adding Sport must
             // name Film as its only conflict.
-            IEditInfo film = m_Tasks.Add(Task(new RecordingTask(m_Profile), Channel("ZDF", 2), "Film", start, TimeSpan.FromHours(2)), EditOptions.None);
+            IEditInfo film = Add(Task(new RecordingTask(m_Profile), Channel("ZDF", 2), "Film", start, TimeSpan.FromHours(2)));
             Assert.Equal(EditResult.NoConflicts, film.Result);
             var sport = Task(new RecordingTask(m_Profile), Channel("Das Erste", 1), "Sport", start.AddHours(1), TimeSpan.FromHours(2));
-            IEditInfo clash = m_Tasks.Add(sport, EditOptions.None);
-            m_Tasks.Remove(film.TaskId);
+            IEditInfo clash = Add(sport);
+            Remove(film.TaskId);
             Assert.Equal(EditResult.Conflicting, clash.Result);
             Assert.Equal("Film", Assert.Single(clash.Conflicts).DisplayName);
-            IEditInfo later = m_Tasks.Add(sport, EditOptions.None);
-            m_Tasks.Remove(later.TaskId);
+            IEditInfo later = Add(sport);
+            Remove(later.TaskId);
             Assert.Equal(EditResult.NoConflicts, later.Result);
             Assert.True(CanRecord(sport.Settings.Source as IChannel));
             Assert.False(CanRecord(ChannelMapperTests.Scanned("ZDF", 2, "Other Tuner")));
+        }
+
+        // Film takes two hours; Sport starts the given minutes from Film's start. Tasks that touch exactly are left out.
+        [Theory]
+        [InlineData(-60, 120, true)]    // runs into Film's first hour
+        [InlineData(30, 60, true)]      // lies inside Film
+        [InlineData(-60, 240, true)]    // covers Film on both sides
+        [InlineData(-180, 60, false)]   // ends two hours before Film
+        [InlineData(180, 60, false)]    // starts an hour after Film's end
+        public void AddComparesTheWholeTimeOfBothTasks(int offset, int minutes, bool clashes)
+        {
+            DateTime start = DateTime.Now.AddDays(3);
+            IEditInfo film = Add(Task(new RecordingTask(m_Profile), Channel("ZDF", 2), "Film", start, TimeSpan.FromHours(2)));
+            Assert.Equal(EditResult.NoConflicts, film.Result);
+            IEditInfo sport = Add(Task(new RecordingTask(m_Profile), Channel("Das Erste", 1), "Sport", start.AddMinutes(offset), TimeSpan.FromMinutes(minutes)));
+            Assert.Equal(clashes ? EditResult.Conflicting : EditResult.NoConflicts, sport.Result);
+            if (clashes) Assert.Equal("Film", Assert.Single(sport.Conflicts).DisplayName);
         }
 
         [Fact]
@@ -176,13 +248,13 @@
             EventHandlerT<ITask> seen = t => { if (t.DisplayName == "News") lock (states) states.Add(t.State); };
             m_Tasks.TaskStateChanged += seen;
             IChannel zdf = Channel("ZDF", 2);
-            long id = m_Tasks.Add(Task(new RecordingTask(m_Profile), zdf, "News", DateTime.Now.AddSeconds(1), TimeSpan.FromSeconds(2)), EditOptions.None).TaskId;
+            long id = Add(Task(new RecordingTask(m_Profile), zdf, "News", DateTime.Now.AddSeconds(1), TimeSpan.FromSeconds(2))).TaskId;
             // The test also waits until the recorder is free again, not just for Done, before it
             // reads the file and checks the recorder.
-            WaitFor(() => m_Tasks.GetTask(id).State == TaskState.Done && Free(zdf));
+            WaitForDone(id, zdf);
             m_Tasks.TaskStateChanged -= seen;
             ITask done = m_Tasks.GetTask(id);
-            m_Tasks.Remove(id);
+            Remove(id);
             Assert.Equal(new[] { TaskState.Prepared, TaskState.Running, TaskState.Done }, states.ToArray());
             Assert.Equal(TaskResult.Ok, done.Result);
             // The resolver gives News.mpeg, but for a DVB-T channel the file is written as
@@ -193,19 +265,47 @@
         }
 
         [Fact]
+        public void TimedRecordingsOfOneNameFollowEachOtherIntoFilesOfTheirOwn()
+        {
+            IChannel zdf = Channel("ZDF", 2);
+            long kept = 0;
+            foreach (string file in new[] { "Daily.ts", "Daily_1.ts" })
+            {
+                // The second task gets the recorder that the first one gave back.
+                long id = Add(Task(new RecordingTask(m_Profile), zdf, "Daily", DateTime.Now.AddSeconds(1), TimeSpan.FromSeconds(2))).TaskId;
+                WaitForDone(id, zdf);
+                ITask done = m_Tasks.GetTask(id);
+                Remove(id);
+                Assert.Equal(TaskState.Done, done.State);
+                Assert.Equal(TaskResult.Ok, done.Result);
+                Assert.True(FileLength(file) > 0, file);
+                if (kept == 0) kept = FileLength(file);
+            }
+            Assert.Equal(kept, FileLength("Daily.ts")); // the second recording left the first alone
+        }
+
+        [Fact]
         public void AnInstantRecordingRunsUntilItIsStopped()
         {
             IChannel zdf = Channel("ZDF", 2);
             // A two-hour duration is set, but the test stops the task long before it ends.
             var instant = Task(new InstantRecordingTask(m_Profile), zdf, "Instant", DateTime.Now, TimeSpan.FromHours(2));
-            long id = m_Tasks.Add(instant, EditOptions.None).TaskId;
+            long id = Add(instant).TaskId;
             WaitFor(() => m_Tasks.GetTask(id).State == TaskState.Running && FileLength("Instant.ts") > 0);
             Assert.Equal(TaskState.Running, m_Tasks.GetTask(id).State);
             Assert.False(Free(zdf)); // the recording holds the tuner's one recorder
+            // While it runs, its two hours are taken: a task inside them on another channel clashes.
+            var sport = Task(new RecordingTask(m_Profile), Channel("Das Erste", 1), "Sport", DateTime.Now.AddHours(1), TimeSpan.FromMinutes(30));
+            IEditInfo clash = Add(sport);
+            Assert.Equal(EditResult.Conflicting, clash.Result);
+            Assert.Equal("Instant", Assert.Single(clash.Conflicts).DisplayName);
             m_Tasks.Stop(id);
-            WaitFor(() => m_Tasks.GetTask(id).State == TaskState.Done && Free(zdf));
+            WaitForDone(id, zdf);
             var done = (IRecordingTask)m_Tasks.GetTask(id);
-            m_Tasks.Remove(id);
+            // Asked while the stopped task is still listed: Stop alone must free the rest of its time.
+            IEditInfo later = Add(sport);
+            Remove(id);
+            Assert.Equal(EditResult.NoConflicts, later.Result);
             Assert.Equal(TaskState.Done, done.State);
             Assert.Equal(TaskResult.Ok, done.Result);
             // The end time lies within a minute of now, far short of the two hours set, so it was
